The lookup path in LocalizedStringSource has grown awkward. The code that lists resource names and the code that reads their values each repeat the same reflection flags. Each also keeps a null check on the wrapper type that can never fire, because the constructor already rejects null, and one of those checks would crash while building its own message. The per-culture cache helper takes a culture argument but ignores it, and GetString looks the culture up twice. I want this path simplified without changing any names, values, order or exceptions that callers get today.

The class turns a resource wrapper type into three things. ListStringResources produces the names array. The StringResourceValues getter produces a values array that runs parallel to it. EnsureContainsKey pairs the two into a per-culture dictionary, and GetString indexes that dictionary. Each step works, but each carries some noise that makes the whole path harder to read than it should be.

The first piece of noise is the reflection setup. It appears twice. ListStringResources calls GetProperties with BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, and the values getter calls GetProperty with the same three flags spelled out again. These two lists must stay identical. If a name is listed under one set of flags and then looked up under another, GetProperty returns null and the GetValue call on it fails. So I want the flags defined once, in a private constant next to the fields, with a short comment saying both searches use it. A constant is the natural fit here because the combination never varies. A helper method that wraps the reflection would hide too little to be worth having.

The second piece of noise is the pair of null checks on resType. Both read ResourceWrapperType, which returns the private resourceWrapperType field. That field is assigned only in the constructor, and the constructor throws ArgumentNullException for null. Neither check can fire. The one in the values getter is also broken: it would build its message from resType.FullName while resType is null, so it would throw NullReferenceException instead of the ApplicationException it names. The one in ListStringResources mentions a type name from another project. Since neither branch is reachable, removing both changes no exception a caller can see.

ListStringResources also does its work in two passes. It collects PropertyInfo objects into a list, sizes an array from that list, and then copies each Name across with a manual counter. Collecting the names directly into a List of string and calling ToArray gives the same array, in the same order GetProperties returned the properties, with less code. The comment about sizing the array from the filtered list no longer describes anything, so it gets replaced by one that states the order. Properties whose type is not exactly string are still skipped, because the typeof(string) comparison stays as it is.

The values getter reads StringResourceNames once to make sure the names exist and then walks the stringResourceNames field directly with a separate counter. Taking the names into a local once and using an indexed for loop makes the pairing of values[i] with names[i] obvious, with no hidden dependency on the field having been filled. The existing comment about static getters and caching still holds. The comment that explained why the field read was safe no longer applies, so it changes to say that values follow the order of the names. If a getter throws partway through, the field is left partly filled and non-null, exactly as it is today, so I am not changing that corner.

Then there is the cache helper. EnsureContainsKey takes a CultureInfo parameter, but its body uses currentCulture for both the check and the store. Its comment even says so. GetString calls it and then fetches the dictionary again with its own indexer, which means one ContainsKey, one indexer store and one indexer read on a cold call and a ContainsKey plus an indexer on a warm one. I will turn the helper into one that returns the dictionary. It will use TryGetValue on the culture it is given and build and store the dictionary only on a miss. GetString then becomes a single expression. The method is private, so the rename to GetResourceDictionary affects nobody else, and its comment changes to say that the argument drives the check and the store.

Using the parameter instead of the field is only safe because the sole caller passes currentCulture. That is true here, so results stay the same. currentCulture can never be null either: the setter maps null back to defaultCulture, and both fields start from the thread's UI culture, which is never null. So TryGetValue will not receive a null key.

Here are two concrete cases. Suppose GetString("LabelExit") runs for the first time under culture en-US. Today the code checks ContainsKey(en-US), gets false, builds and stores the dictionary, reads it back through the indexer, and returns the value. After the change, TryGetValue(en-US) returns false, the dictionary is built and stored, that same instance is returned, and the value comes out identical. Now suppose GetString("NoSuchName") runs. Today the final indexer throws KeyNotFoundException, and it still does afterwards, because the last step is still an indexer on the name. A null name still raises ArgumentNullException from that indexer as well.

The other members stay untouched: the culture property, the AppDomain path in GetLocalizedStringResourceValues, and DefaultSource. The public shape of StringResourceNames, StringResourceValues and ListStringResources does not change either.

The tests that matter are the ones already tied to this path. A fresh source over ResGet.ResObType should still report 33 names. The value at the index of "LabelExit" should still equal SH.LabelExit. GetString("LabelExit") should return the same text. Every names[i] and values[i] pair should still print together. I would add one more test that calls GetString twice under the same culture and checks that both calls return the same value. That confirms the second call returns the same value as the first.

@@ -46,6 +46,12 @@
         private string[] stringResourceValues;
 
         /// <summary>
+        /// Resource properties are static and may be public or non-public; listing the names and
+        /// reading the values both search with these flags.
+        /// </summary>
+        private const BindingFlags ResourcePropertyFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
         /// Both culture fields take the UI culture of the thread constructing the instance;
         /// defaultCulture is what CurrentCulture returns to when it is set to null.
         /// </summary>
@@ -93,11 +99,7 @@
         /// </summary>
         public string GetString(string sResourceName)
         {
-            EnsureContainsKey(currentCulture);
-
-            Dictionary<string, string> dictionaryResources = tableCultureToResourceDictionary[currentCulture];
-
-            return dictionaryResources[sResourceName];
+            return GetResourceDictionary(currentCulture)[sResourceName];
         }
 
 
@@ -106,19 +108,20 @@
         get {  return resourceWrapperType; }
         }
 
-        private void EnsureContainsKey(CultureInfo culture)
-        {
-            // Both the check and the store use currentCulture; names[i] pairs with values[i]
+        private Dictionary<string, string> GetResourceDictionary(CultureInfo culture)
+        {
+            // The check and the store both use the culture passed in; names[i] pairs with values[i]
             // because the values array is read in the order of the names array.
-            if (!tableCultureToResourceDictionary.ContainsKey(currentCulture))
+            Dictionary<string, string> dictionaryResources;
+            if (!tableCultureToResourceDictionary.TryGetValue(culture, out dictionaryResources))
             {
                 string[] resNames = StringResourceNames;
                 string[] resValues = StringResourceValues;
 
-                // Cache the table of resource names and values for the current culture
-                Dictionary<string, string> dictionaryResources = new Dictionary<string, string>(resNames.Length);
-
-                tableCultureToResourceDictionary[currentCulture] = dictionaryResources;
+                // Cache the table of resource names and values for this culture
+                dictionaryResources = new Dictionary<string, string>(resNames.Length);
+
+                tableCultureToResourceDictionary[culture] = dictionaryResources;
                 for (int i = 0; i < resNames.Length; i++)
                 {
                     // Indexer assignment rather than Add, so a repeated name keeps the last value
@@ -126,6 +129,8 @@
                     dictionaryResources[resNames[i]] = resValues[i];
                 }
             }
+
+            return dictionaryResources;
         }
         public string[] StringResourceNames
         {
@@ -147,24 +152,18 @@
             {
                 if (stringResourceValues == null)
                 {
-                    // Reading StringResourceNames first guarantees the names field is filled
-                    // before the loop below walks it directly.
-                    stringResourceValues = new string[StringResourceNames.Length];
-
-                    Type resType = ResourceWrapperType;
-
-                    if (resType == null)
-                        throw new ApplicationException("Could not get type of:" + resType.FullName);
-
-                    int i = 0;
-
-                    foreach (string resName in stringResourceNames)
+                    // Values are read in the order of the names array, so values[i] belongs to
+                    // names[i].
+                    string[] resNames = StringResourceNames;
+                    stringResourceValues = new string[resNames.Length];
+
+                    for (int i = 0; i < resNames.Length; i++)
                     {
-                        PropertyInfo prop = resType.GetProperty(resName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                        PropertyInfo prop = ResourceWrapperType.GetProperty(resNames[i], ResourcePropertyFlags);
                         // The properties are static, so each getter is invoked with no target;
                         // whatever it returns at this first read is cached in the array for later
                         // reads.
-                        stringResourceValues[i++] = (string)prop.GetValue(null, null);
+                        stringResourceValues[i] = (string)prop.GetValue(null, null);
                     }
                 }
 
@@ -225,30 +224,18 @@
         /// </summary>
         public void ListStringResources()
         {
-            Type resType = ResourceWrapperType;
-
-            List<PropertyInfo> resNames = new List<PropertyInfo>();
-
-            if (resType == null)
-                throw new ApplicationException("Could not get type of:  LocalizeTest.Properties.Resources");
-
-            PropertyInfo[] props = resType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            foreach (PropertyInfo prop in props)
+            List<string> resNames = new List<string>();
+
+            foreach (PropertyInfo prop in ResourceWrapperType.GetProperties(ResourcePropertyFlags))
             {
                 if (typeof(string) == prop.PropertyType)
                 {
-                    resNames.Add(prop);
-                }
-            }
-
-            // Sized from the filtered list so each slot receives exactly one name.
-            stringResourceNames = new string[resNames.Count];
-            
-            int i = 0;
-            foreach (PropertyInfo prop in resNames)
-            {
-                stringResourceNames[i++] = prop.Name;
-            }
+                    resNames.Add(prop.Name);
+                }
+            }
+
+            // Names keep the order in which the properties were returned.
+            stringResourceNames = resNames.ToArray();
         }
     }
 }
